The main menu is told how far the load has got, but it throws that away, so a player waiting for the menu sees nothing move. Show loading progress on this screen: an optional bar, assigned in the inspector, that fills smoothly, never runs backwards, reaches full and then disappears once loading is done. The menu must still animate in at the same moment as today, and screens with nothing assigned must look as they do now. Only the loader handed over last should drive the screen, and a destroyed screen must stop listening to it.

The screen already has the wiring for progress and no result at the end of it. InitLoader subscribes to OnLoadProgress and OnLoadComplete, the progress handler passes its value to UpdateProgress, and OnLoadComplete calls UpdateProgress(1f) before AnimateIn. UpdateProgress itself has an empty body, so every value the loader reports is dropped. GameSessionModule calls InitLoader on the main menu, so a real loader does feed this path. What is missing is only the last step, turning the number into something on screen.

The simplest answer is to write the value straight to a bar inside UpdateProgress. I don't want to stop there, because loaders tend to report in a few coarse jumps, and this one probably does too. A bar that leaps from one value to another and then vanishes tells the player little. I therefore keep two numbers, the progress last reported and the progress currently drawn, and let a coroutine move the second towards the first. The class is a MonoBehaviour that can start coroutines, so this needs no new machinery.

For drawing I use a RectTransform and set the x of its anchorMax to the progress. That type comes with UnityEngine, which the file already imports, so no UI namespace is needed. It does put a demand on the layout: the fill has to start at the left anchor of its parent and have zero offsets, otherwise the width won't match the value. I state that in a comment beside the field, because whoever wires the prefab has to know it.

Two references are exposed, one for the fill and one for the object that holds the whole indicator, plus a speed. Both references are optional, in the same spirit as the menuAnimator check in OnLoadComplete. An existing prefab has neither assigned, so for it UpdateProgress only keeps a number and nothing appears. Somebody still has to assign the two objects before a player sees the bar. An indicator without a fill also works, for instance a spinner: it shows when the loader is handed over and goes away on completion.

Completion needs care. OnLoadComplete runs UpdateProgress(1f) and then AnimateIn at once, and I want the menu to keep that timing. Holding AnimateIn back until the bar is full would lengthen every start for a cosmetic reason. Hiding the bar immediately would mean it is never seen full. So the menu animates in as before, while the bar covers its remaining distance alongside it and hides itself afterwards. The price is a short overlap between the two, which the speed setting controls.

The bar must not hide merely because progress reads 1. A loader may well report 1 through OnLoadProgress a little before it raises OnLoadComplete, and the indicator should stay until the load has really finished. A separate loadCompleted flag, set just ahead of UpdateProgress(1f), carries that distinction. If the bar is already full when completion arrives, the restarted coroutine finds nothing left to fill and hides the indicator straight away.

Take the default speed of 2 and frames of a sixtieth of a second. When the loader reports 0.4, the present code does nothing with it. With the new code the target becomes 0.4 and the drawn value rises by about 0.033 a frame, getting there in roughly 12 frames. If completion comes then, the target becomes 1 and the remaining 0.6 takes about 18 frames, or 0.3 seconds, after which the indicator goes. From a standing start at zero the whole run lasts about half a second.

Odd values deserve an answer too. If a loader reports 0.5 and then 0.3, perhaps because it moves on to another stage, the target stays at 0.5 since I take the larger of the two. A report of 1.2 is clamped to 1. I step with unscaled time, because a load may happen while the time scale is zero and a frozen bar would be worse than none.

Each call to UpdateProgress stops the running coroutine and starts a fresh one. That looks wasteful, yet it avoids trusting a handle to a coroutine that Unity has ended because the object was deactivated. The first step is taken before the first yield, so the bar advances even if the loader reports every frame. If the screen is inactive, a coroutine can't start, so the value is applied directly and the hide check runs on the spot. One gap remains: if the screen is deactivated during the final fill, the indicator keeps its active state until the next InitLoader resets it and starts over.

The subscriptions now matter more than before. InitLoader adds handlers and overwrites the field, so a second call leaves the earlier loader attached, and OnDestroy does not detach anything. With a real bar, a stale loader could push the wrong progress, and a report reaching a destroyed screen would touch dead objects. I detach the previous loader before storing the new one, and detach again in OnDestroy. The visible consequence is that an earlier loader no longer triggers AnimateIn when it completes, which I consider right, since the screen has been given another one.

I deliberately do not detach in OnLoadComplete. A loader that is used again and raises completion a second time reaches the handler today, and I have no reason to take that away. In such a case the bar simply stays full and hidden, because only InitLoader resets it. That gives a clear rule: one handover, one run of the bar.

A play mode test with a fake loader should pin this down. After a report of 0.4 the fill's anchor should rise over several frames and settle at 0.4, and a later 0.3 should leave it there. A report of 1 should keep the indicator active until completion is raised, and then it should go inactive. Handing over a second loader should make the first one's events harmless, and destroying the screen should leave the loader with no handlers from it. A last case with neither reference assigned should run through without exceptions.

@@ -15,6 +15,10 @@
     public GameObject GameObject => gameObject;
 
     private ILoader loader;
+    private bool loadCompleted;
+    private float targetProgress;
+    private float displayedProgress;
+    private Coroutine fillRoutine;
 
     public Coroutine Hide() {
 
@@ -36,6 +40,12 @@
     [SerializeField] private MainMenuPanel mainMenuPanel;
     [SerializeField] private NewGamePanel newGamePanel;
     [SerializeField] private LoadGamePanel loadGamePanel;
+
+    // Optional. The fill is resized through its right anchor: anchor it to the left of its parent, with zero offsets
+    [SerializeField] private GameObject loadingIndicator;
+    [SerializeField] private RectTransform loadingBarFill;
+    // Share of the bar filled per second
+    [SerializeField, Range(0.5f, 10f)] private float loadingBarSpeed = 2f;
 
     private MainMenuPanelModel mainMenuPanelModel;
 
@@ -59,16 +69,20 @@
 
     public override void OnDestroy() {
         base.OnDestroy();
+        DetachLoader();
         Hide();
     }
 
     public void InitLoader(ILoader loader) {
+        DetachLoader();
+        ResetLoadingBar();
         this.loader = loader;
         this.loader.OnLoadProgress += OnLoadProgress;
         this.loader.OnLoadComplete += OnLoadComplete;
     }
 
     private void OnLoadComplete() {
+        loadCompleted = true;
         UpdateProgress(1f);
         AnimateIn();
         if(menuAnimator != null) {
@@ -102,7 +116,61 @@
     }
 
     public void UpdateProgress(float percentProgress) {
-
+        // Keep the highest value so the bar never runs backwards
+        targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(percentProgress));
+
+        if(fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
+        if(loadingBarFill != null && isActiveAndEnabled) {
+            fillRoutine = StartCoroutine(FillLoadingBar());
+        } else {
+            SetDisplayedProgress(targetProgress);
+            HideIndicatorIfLoaded();
+        }
+    }
+
+    private IEnumerator FillLoadingBar() {
+        while(displayedProgress < targetProgress) {
+            float step = loadingBarSpeed * Time.unscaledDeltaTime;
+            SetDisplayedProgress(Mathf.MoveTowards(displayedProgress, targetProgress, step));
+            yield return null;
+        }
+        HideIndicatorIfLoaded();
+    }
+
+    private void SetDisplayedProgress(float progress) {
+        displayedProgress = progress;
+        if(loadingBarFill != null) {
+            var anchorMax = loadingBarFill.anchorMax;
+            anchorMax.x = progress;
+            loadingBarFill.anchorMax = anchorMax;
+        }
+    }
+
+    private void HideIndicatorIfLoaded() {
+        if(loadCompleted && loadingIndicator != null) {
+            loadingIndicator.SetActive(false);
+        }
+    }
+
+    private void ResetLoadingBar() {
+        loadCompleted = false;
+        targetProgress = 0f;
+        SetDisplayedProgress(0f);
+        if(loadingIndicator != null) {
+            loadingIndicator.SetActive(true);
+        }
+    }
+
+    private void DetachLoader() {
+        if(loader != null) {
+            loader.OnLoadProgress -= OnLoadProgress;
+            loader.OnLoadComplete -= OnLoadComplete;
+            loader = null;
+        }
     }
 
     public void OnResumeButtonClick() {
